Sign-in requests trust the day number from the tap until the answer arrives. Tapping a day again before the server replies sends a second request, and each success raises the signed count. If the calendar is reloaded meanwhile, the answer can mark a day that has not come yet or run past the end of the list. ReqSign also accepts day 0, future or signed days, and calls before the calendar loads. Only a loaded, unsigned day up to today with no unanswered request should be sent, also after the makeup confirmation, and each day counted once. Refused requests should end silently.

The weak point is the time between a tap and the moment its result is applied. ClickedSignItem checks the cell once, against the calendar held at that instant, and passes a bare day number to ReqSign. From there on nobody looks at the calendar again. SendReqsign waits for the server and then writes to m_Info at day minus one, whatever m_Info holds by then.

The simplest failure is a double tap. Suppose today is 10, day 10 is unsigned and m_SignedCount is 5. The first tap starts a request, and the cell stays unsigned until the answer comes, so a second tap passes the same checks and starts another. If both answers carry a non-negative nErrorCode, ++m_SignedCount runs twice and the summary says 7, while only one more cell is signed. Whether the server answers a repeat that way has to be checked, but the client should not depend on it.

The second failure needs a calendar reload during the wait. Take a request for day 31, followed by a fresh calendar of 30 entries with today equal to 1. When the success arrives, the count goes up first, and then index 30 is read from a list whose last index is 29. That throws ArgumentOutOfRangeException, so the count is wrong and the redraw never happens. With day 30 instead, index 29 does exist, and a day that is still far ahead is silently marked signed.

The third gap is ReqSign itself, which is public and checks nothing but whether day is below today. Day 0 is below any today from 1 upward, so it goes down the makeup path, offers a purchase for 20 Cash, and on success would index the list at minus one. A call made before any calendar is loaded goes out too, and its success then dereferences a null m_Info.

All of these come down to one question asked at several moments: is this day open in the calendar held right now? I want that rule in one place, so IsOpenDay takes the 1-based day and requires a loaded list, a day from 1 up to both the list length and today, and a state other than signed. I compare against signed and not for equality with unsigned because that is how ClickedSignItem turns a day away now, so a past or current cell that accepts a tap keeps accepting it.

The unanswered request is a separate fact, and it must not be mixed into that rule. When an answer comes in, the day should still count as open so that it can be marked. CanSendSign therefore combines IsOpenDay with a look in m_PendingDays, and only the sending side uses it. I keep a list of day numbers and not a single busy flag, because signing today while a makeup for an earlier day is in flight is legitimate and works at present.

SendReqsign asks CanSendSign before it creates the request and then records the day. Unity runs a coroutine up to its first yield inside StartCoroutine, so the day is recorded before the next tap can be handled. The entry is taken out as soon as the wait finishes, before the error is examined, which means that a transport failure or a negative nErrorCode leaves the day free for another try. This relies on WaitForResp always finishing its wait, with an error if need be. I still have to check that, since otherwise the day stays held for the rest of the session.

On success I ask IsOpenDay again and only then raise the count and set the state, so the two always move together. In the double-tap example the second tap is refused and the count goes from 5 to 6. In the reload example day 31 fails against a 30-entry list, and day 30 fails against a today of 1, so neither touches the new calendar. The panel is still redrawn and the summary refreshed, from whatever calendar is current.

An alternative is to remember which list the request started from and drop the answer if m_Info has since been replaced. That loses a valid case: a reload that was asked for just before the sign request can arrive first and still show the day unsigned, and then the answer is the only thing that tells the client about the signature. Checking the day in the new calendar handles that, and if the reload already shows it signed, nothing is counted twice. Fetching the calendar again after every success would also work, but it adds traffic, and the comment on m_SignedCount says that the count is raised locally without fetching again.

The makeup path has a longer gap, because the message box can stay open for any length of time. Two boxes for the same day are also conceivable. So when the player presses OK, the day is checked once more before the cost is put together. I also require it to be still below today there: if a new calendar makes that day number the current day, it no longer needs a makeup, and offering to charge 20 Cash for it would be wrong. The privilege check and the asset check themselves keep their conditions and their order.

The asset check calls the send as a callback, which may run later than the OK press. That is why the check at the top of SendReqsign is not redundant with the one in ReqSign. It covers whatever happens in between, and it holds for both request types because it sits where the request is created. The request fields are filled exactly as now, with type 1 for a makeup and the value of unsigned for today.

Both branches of the switch on type do the same marking and redrawing, so repeating the new condition in each would only invite them to drift apart. I fold them into one body; type still matters for the request and for nothing afterwards. ClickedSignItem can likewise shed its own copy of the signed and future checks, since ReqSign now applies the same rule. It keeps the negative index test so that a bad index is never cast to uint.

For callers, the visible difference is that ReqSign now returns quietly for day 0, for days past the list or past today, for signed days, for days still awaiting an answer, and before a calendar is loaded. A message for those cases would need new text, and a double tap does not deserve a pop-up. ActProxy calls RegisterEvent on this class, and that method is untouched. The comments on ReqSign, SendReqsign and m_SignedCount and the overview at the top have to follow, because each of them describes the looser behaviour.

A test should pin down that two quick calls for an open day produce one request and one increment, and that a failed answer lets the same day be sent again. It should replace the calendar during the wait in three ways: with a shorter list, with one where the day lies ahead, and with one where the day is already signed. In all three the count and the states must stay as the new calendar has them. For the makeup path, it should confirm the box after the day has been signed or has become today, and expect that no request goes out.

@@ -2,8 +2,9 @@
  * Keeps a daily sign-in calendar loaded from the server and drives the sign-in panel from it.
  * GetSignInfo stores each day's state and the server's current day, counts signed days, and may
  * queue a hint that opens the panel. RegisterEvent hooks the panel's events: ShowSignItem fills
- * one cell, and ClickedSignItem sends a sign request through ReqSign and SendReqsign. A successful
- * request marks the day signed locally and redraws the panel. ShowSignInPanel needs m_Info from a
+ * one cell, and ClickedSignItem sends a sign request through ReqSign and SendReqsign, which only
+ * let through an open day that has no unanswered request. A successful request marks the day signed
+ * locally if it is still open then, and redraws the panel. ShowSignInPanel needs m_Info from a
  * finished GetSignInfo; without it, it moves on to the next hint.
  */
 using System;
@@ -21,8 +22,8 @@
     /// </summary>
     private List<SignData> m_Info;
     /// <summary>
-    /// Signed-day count shown in the summary text; SendReqsign raises it locally on each success
-    /// without fetching again.
+    /// Signed-day count shown in the summary text; SendReqsign raises it locally, without fetching
+    /// again, each time a success turns an open day into a signed one.
     /// </summary>
     int m_SignedCount;
     /// <summary>
@@ -40,6 +41,12 @@
     /// Lets the sign hint be registered once; GetSignInfo clears it when it queues the hint.
     /// </summary>
     public bool ShowState = true;
+
+    /// <summary>
+    /// 1-based day numbers whose sign request has not been answered yet; no second request is sent
+    /// for them. Kept per day, so different days can still be signed side by side.
+    /// </summary>
+    private List<uint> m_PendingDays = new List<uint>();
 
     /// <summary>
     /// Handler for ActProxy.activeUpdate; it ignores k and reloads the sign activity list
@@ -143,10 +150,14 @@
 
     /// <summary>
     /// A day below today needs the SIGN_BUQIAN VIP privilege, a confirmation, and 20 Cash, and is
-    /// then sent with type 1. Other days go with type 0, the value of unsigned.
+    /// then sent with type 1. Today goes with type 0, the value of unsigned. Any day CanSendSign
+    /// refuses is ignored: signed, future, outside the calendar, still unanswered, or asked for
+    /// before the calendar is loaded.
     /// </summary>
     public void ReqSign(uint day = 1)
     {
+        if (!CanSendSign(day)) return;
+
         if (day < today)
         {
             if (!VipPayProxy.CheckVip_Privilege(VIPConfigType.SIGN_BUQIAN, RoleManager.instance.myPlayerData.publicInfo.VipLevel)) return;
@@ -156,6 +167,10 @@
                 {
                     if (result == MessageBoxManager.Result.OK)
                     {
+                        // The day may have been signed, or the calendar reloaded, while the box was
+                        // open; a day that has become today needs no makeup.
+                        if (!CanSendSign(day) || day >= today) return;
+
                         // 20点券购买
                         var dicItemCost = new Dictionary<AssetType, int>();
                         dicItemCost.Add(AssetType.Cash, 20);
@@ -175,41 +190,64 @@
     }
 
     /// <summary>
-    /// Both type branches mark entry day-1 signed and redraw the panel; a failed response changes
-    /// nothing.
+    /// Sends nothing when CanSendSign refuses the day. A success marks entry day-1 signed and counts
+    /// it only if the day is still open in the calendar held at that moment, which may be newer than
+    /// the one the request was made from; the panel is redrawn either way. A failed response leaves
+    /// the calendar as it is.
     /// </summary>
     IEnumerator SendReqsign(uint day, int type)
     {
+        // Checked here as well, because the asset check may call this later than ReqSign ran.
+        if (!CanSendSign(day)) yield break;
+
+        m_PendingDays.Add(day);
         var net = new WaitForResp<ACSSignReq, ACSSignResp>(new ACSSignReq { nType = type, nDay = day });
         yield return CoroutineProvider.instance.StartCoroutine(net);
+        // Any answer frees the day, so a refused or failed request can be tried again.
+        m_PendingDays.Remove(day);
+
         if (!net.error.HasValue)
         {
             if (net.resp.nErrorCode >= 0)
             {
-                ++m_SignedCount;
-                switch (type)
-                {
-                    case 0:
-                        m_Info[(int)day - 1].state = (int)eSignState.signed;
-                        SignInPanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<SignInPanel>(UIPath.SignInPanel);
-                        if (panel != null)
-                        {
-                            panel.ResetItems(m_Info.Count);
-                        }
-                        UpdateSignInfo();
-                        break;
-                    default:  //补签
-                        m_Info[(int)day - 1].state = (int)eSignState.signed;
-                        SignInPanel panel1 = SingletonBehaviour<UIManager>.instance.GetPanelComp<SignInPanel>(UIPath.SignInPanel);
-                        if (panel1 != null)
-                        {
-                            panel1.ResetItems(m_Info.Count);
-                        }
-                        UpdateSignInfo();
-                        break;
-                }
+                // Same for a normal sign and a makeup (补签). A reload during the wait may already
+                // show the day signed, or may have started a calendar where it lies ahead.
+                if (IsOpenDay(day))
+                {
+                    m_Info[(int)day - 1].state = (int)eSignState.signed;
+                    ++m_SignedCount;
+                }
+
+                SignInPanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<SignInPanel>(UIPath.SignInPanel);
+                if (panel != null)
+                {
+                    panel.ResetItems(m_Info.Count);
+                }
+                UpdateSignInfo();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the loaded calendar has this 1-based day, the day is not after today, and it is not
+    /// signed yet.
+    /// Example: today 3, states [1,0,0,0] gives true for days 2 and 3, and false for 0, 1, 4 and 5.
+    /// </summary>
+    bool IsOpenDay(uint day)
+    {
+        if (m_Info == null) return false;
+        if (day < 1 || day > m_Info.Count) return false;
+        if (day > today) return false;
+
+        return m_Info[(int)day - 1].state != (int)eSignState.signed;
+    }
+
+    /// <summary>
+    /// An open day may be sent only while no earlier request for it is unanswered.
+    /// </summary>
+    bool CanSendSign(uint day)
+    {
+        return IsOpenDay(day) && !m_PendingDays.Contains(day);
     }
 
     /// <summary>
@@ -302,12 +340,9 @@
     //点击签到领取
     void ClickedSignItem(int index)
     {
-        if (m_Info == null) return;
-        if (index < 0 || index >= m_Info.Count) return;
-        if (m_Info[index].state == (int)eSignState.signed) return;
-        // Ignores signed days and future days, then turns the index into a 1-based day number for
-        // ReqSign.
-        if (m_Info[index].state == (int)eSignState.unsigned && today < index + 1) return;
+        // Turns the index into a 1-based day number; ReqSign itself ignores signed days, future
+        // days and days past the end of the calendar.
+        if (index < 0) return;
 
         ReqSign((uint)(index + 1));
     }
